A frustum always has a corner on the first axis, and its radii always reach to the corners. A four-sided frustum therefore comes out as a diamond whose sides lie closer to the centre than the radius given. Let callers ask for a side centred on that axis, with the radii measured to the side midpoints. Existing calls must produce the same mesh; with fewer than three sides the request has no effect.

The ring directions in `Create` come from rotating `Real3.PositiveX1` about `Real3.PositiveX3` by `i * rotation`, with `rotation` being a full turn divided by `sides`. Direction 0 is therefore always the first axis itself, so a corner always sits there. For a round-looking frustum with many sides this hardly matters. For a low count it does: someone who wants a square block or a truncated pyramid lined up with the axes has to turn the object by 45 degrees and work out a larger radius by hand.

With 4 sides and both radii 1, the present directions are at 0, 90, 180 and 270 degrees. The corners lie at distance 1 on the axes, while the side midpoints are only about 0.707 from the centre. With `alignToSides` set, `start` is 45 degrees and each radius is divided by cos(45°), giving about 1.414. The corners then land at plus or minus 1 in both plane coordinates: an axis-aligned square 2 wide, with its side midpoints at distance 1. With 6 sides, `start` is 30 degrees and a radius of 1 becomes a corner distance of about 1.155.

I considered exposing a free start angle instead. That solves the turn but leaves the caller to compute the radius correction, which is the easier half to get wrong. One flag covering both gives the radii a clear meaning. I scale `radius` rather than the directions, so the entries in `positions` stay unit length, as their comment says. The distance is measured within the plane of each ring, not perpendicular to a slanted side, and the parameter documentation says so.

The flag is an optional last parameter defaulting to false. `Frustum` calls `Create` with six positional arguments, so that call still compiles and gets the default. In that case `start` is 0.0 and `radius` is not touched here, so every angle is the same value as before. A zero radius divided by the cosine is still zero, and the sign of a radius is kept because the cosine is positive from 3 sides up, so a cone request should remain a cone. Below 3 sides the correction makes no sense: at 2 the cosine is practically zero and the radius would explode, at 1 it is negative, and at 0 the angle is infinite. The `sides >= 3` condition ignores the flag in those cases.

A test should pin the four-sided case with radii 1 and the flag set, expecting ring corners at plus or minus 1 in both plane coordinates within a small tolerance. A second should check that omitting the flag and passing false give identical vertices, with the first ring corner on the first axis. A third should pass 2 sides with the flag set and expect the same mesh as without it. A cone with unequal radii, one of them zero, is worth adding to confirm that the apex does not move.

@@ -30,7 +30,14 @@
         /// <param name="height">The parameter with which to create.</param>
         /// <param name="tesselationDetail">The parameter with which to create.</param>
         /// <param name="wireframeDetail">The parameter with which to create.</param>
-        public static void Create(IRenderMesh mesh, ulong sides, Real2 radius, double height, MeshTesselationDetail tesselationDetail, MeshWireframeDetail wireframeDetail)
+        /// <param name="alignToSides">
+        /// If false, a corner of each ring lies on the first axis and the radii are the distances
+        /// from the ring centers to the corners. If true, the midpoint of a side lies on the first
+        /// axis and the radii are the distances to the side midpoints, measured in the plane of
+        /// each ring; with 4 sides this gives an axis-aligned square twice the radius wide.
+        /// Ignored for fewer than 3 sides.
+        /// </param>
+        public static void Create(IRenderMesh mesh, ulong sides, Real2 radius, double height, MeshTesselationDetail tesselationDetail, MeshWireframeDetail wireframeDetail, bool alignToSides = false)
         {
             // Near-zero radii are snapped to exactly zero, so the later "> 0" tests pick a cone
             // branch instead of building a ring of almost coincident vertices.
@@ -52,15 +59,27 @@
                 return;
             }
 
-            // Unit direction i is the first axis rotated about the third axis by i times 2π/sides,
-            // so with 4 sides the directions sit at 0°, 90°, 180° and 270°. With 0 sides the
-            // double division gives infinity, but no loop runs, no surfaces result and the mesh is
+            // Unit direction i is the first axis rotated about the third axis by the start angle
+            // plus i times 2π/sides. With 4 sides the directions sit at 0°, 90°, 180° and 270°, or
+            // at 45°, 135°, 225° and 315° when aligned to the sides. With 0 sides the double
+            // division gives infinity, but no loop runs, no surfaces result and the mesh is
             // cleared at the end.
             var positions = new List<Real3>((int)sides);
             var rotation = (2 * Math.PI) / sides;
+            var start = 0.0;
+
+            // Half a step of turn puts the midpoint of a side on the first axis. That midpoint lies
+            // at cos(π/sides) times the corner distance, so dividing the radii by the cosine makes
+            // the given values reach the side midpoints. Below 3 sides the cosine is practically
+            // zero or negative and a ring encloses no area, so the option is ignored there.
+            if (alignToSides && sides >= 3)
+            {
+                start = rotation / 2;
+                radius = new Real2(radius.X1 / Math.Cos(start), radius.X2 / Math.Cos(start));
+            }
 
             for (var i = 0UL; i < sides; i++)
-                positions.Add(Quaternion.FromAxisAngle(Real3.PositiveX3, i * rotation) * Real3.PositiveX1);
+                positions.Add(Quaternion.FromAxisAngle(Real3.PositiveX3, start + i * rotation) * Real3.PositiveX1);
 
             var vsc = (ulong)positions.Count;
 
